The metadata snapshot answers questions about one database, or about one database and meta key together, but not about one meta key across all databases. Anyone who wants to know which databases carry a certain key, and with which entries, has to walk the full list and filter it on every call. Both the snapshot and the cached repository should answer this directly, giving the matching entries by database name. A meta key that no database has should give an empty result, not null. Existing lookups, and the handling of duplicate rows, must stay the same.

The snapshot keeps the rows in `AllItems`, in `ByDatabase` and in `ByKey`. `ByDatabase` goes from a database name to a dictionary by meta key, and `ByKey` is keyed by a tuple of both strings. Each of these needs the database name before it can find anything, except `AllItems`, which has no lookup at all. A question that starts from the meta key alone therefore has no index to use.

Take three rows: crm with schema_version, billing with schema_version, and crm with owner. Today `ByDatabase` holds crm with two keys and billing with one, and `ByKey` holds three tuples. To find every schema_version entry, a caller has to test all three items of `AllItems`, or go through each database and probe its inner dictionary. With an index by meta key, schema_version leads straight to a dictionary with the entries for crm and billing, and owner leads to one that holds only crm.

I could leave the storage alone and filter `AllItems` inside a new method. That is less code, but it repeats the scan on every call, while the snapshot exists so that this kind of work happens once during the build. A fourth index, `ByMetaKey`, has the shape of `ByDatabase` with the two strings swapped. Its cost is one small dictionary per distinct meta key plus one reference per row, because the `DbMeta` objects themselves are shared. For a table that is already held in memory in full, I consider that acceptable.

I fill the index in the same loop that fills `byDb` and `byKey`, using the same `GetOrCreate` call. The new entry goes after the existing two lines, and that order matters. If crm with owner appears twice, the `Add` into the per-database dictionary throws `ArgumentException` on the second row before the new line is reached, so the failure for such data stays exactly what it is now. A pair that passes that `Add` is unique, so the `Add` by database name under the meta key cannot collide either. I write into the `ByMetaKey` field directly instead of going through a local dictionary, since nobody can see the object until its constructor returns.

For a meta key that nobody has, I return `EmptyDb`, as `GetForDb` does for an unknown database name. Asking for region in the example above gives a dictionary with a count of 0. The shared instance fits because both inner dictionaries have the same type. The comment on the fallbacks mentions only database names, so it has to cover meta keys as well, and the file header has to say four ways instead of three.

The lookup belongs on `Cache` as well as on the repository. `SessionManager` holds its own `CachedDbMetaRepo.Cache`, built either from an empty list or from a loaded one, so it gets the index without going through the repository. The `Cache` constructor keeps its signature, so both of those calls still work. The repository method only forwards to the snapshot from `GetOrLoad()`. Both methods return `IReadOnlyDictionary`, so their signatures do not invite callers to write into an index or into the shared empty instance.

Matching is exact and case-sensitive, because the new dictionaries use the default string comparer, as the per-database ones do. A null meta key goes through the same `GetOrDefault` extension as a null database name does in `GetForDb`, so the two probably behave alike. Code that only knows the repository through an interface cannot call the new method until that interface declares it, and whether anyone needs that still has to be checked.

A test should build a `Cache` from the three rows above and check that schema_version gives exactly crm and billing, each with the same `DbMeta` instance that `ByKey` holds. It should also check that owner gives only crm, that region gives an empty result that is not null, and that an empty list can still be passed to the constructor. A last case should confirm that a duplicate pair still throws `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
- * Keeps all database metadata rows in one snapshot indexed three ways: the full list, per database
- * name by meta key, and by the database name and key pair. The snapshot is built on first read
+ * Keeps all database metadata rows in one snapshot indexed four ways: the full list, per database
+ * name by meta key, per meta key by database name, and by the database name and key pair. The
+ * snapshot is built on first read
  * under a lock and discarded by every write. Writes persist while holding that same lock, so a
  * reload triggered meanwhile waits for the write and sees its result.
  */
@@ -33,8 +34,8 @@
         public class Cache
         {
             /// <summary>
-            /// Shared fallbacks returned when a database name has no entries, so callers get an
-            /// empty collection instead of null.
+            /// Shared fallbacks returned when a database name or a meta key has no entries, so
+            /// callers get an empty collection instead of null.
             /// </summary>
             public static readonly IReadOnlyList<DbMeta> Empty = new List<DbMeta>();
             public static readonly Dictionary<string, DbMeta> EmptyDb = new();
@@ -44,6 +45,10 @@
             public readonly IReadOnlyList<DbMeta> AllItems;
             public readonly Dictionary<string, Dictionary<string, DbMeta>> ByDatabase = new();
             public readonly Dictionary<Tuple<string, string>, DbMeta> ByKey = new();
+            /// <summary>
+            /// The counterpart of ByDatabase: meta key first, then database name.
+            /// </summary>
+            public readonly Dictionary<string, Dictionary<string, DbMeta>> ByMetaKey = new();
 
             /// <summary>
             /// A duplicate pair of DbName and MetaKey makes the Add into the per-database
@@ -62,6 +67,9 @@
                     //this should create the lowest level dictionary and also entry to ByDatabase
                     byDb.GetOrCreate(mt.DbName, () => new Dictionary<string, DbMeta>()).Add(mt.MetaKey, mt);
                     byKey[Tuple.Create(mt.DbName, mt.MetaKey)] = mt;
+
+                    //the Add by database above has already rejected duplicate pairs, so this one cannot collide
+                    ByMetaKey.GetOrCreate(mt.MetaKey, () => new Dictionary<string, DbMeta>()).Add(mt.DbName, mt);
                 }
 
                 // The list is stored as passed, so AllItems keeps the loaded order that
@@ -79,6 +87,15 @@
 
             }
 
+            /// <summary>
+            /// All entries that carry the given meta key, by database name. A meta key that no
+            /// database has gets the shared empty dictionary rather than null.
+            /// </summary>
+            public IReadOnlyDictionary<string, DbMeta> GetMetadataForMetaKey(string metaKey)
+            {
+                return ByMetaKey.GetOrDefault(metaKey) ?? EmptyDb;
+            }
+
             public Dictionary<string, DbMeta> GetMetadataForDb(string dbname)
             {
                 return ByDatabase.GetOrDefault(dbname) ?? EmptyDb;
@@ -138,6 +155,15 @@
             return GetOrLoad().ByDatabase.GetOrDefault(dbname) ?? Cache.EmptyDb;
         }
 
+        /// <summary>
+        /// Finds the entries for one meta key across all databases, by database name. Unknown meta
+        /// keys get the shared empty dictionary rather than null.
+        /// </summary>
+        public IReadOnlyDictionary<string, DbMeta> GetForMetaKey(string metaKey)
+        {
+            return GetOrLoad().GetMetadataForMetaKey(metaKey);
+        }
+
         public DbMeta Get(string dbname, string key)
         {
             // Loads the whole table first if no snapshot exists, then does a single hash lookup on
